Negative amounts in PDT_Kwota and PDT_KwotaWal are stored with the current culture's minus sign, although the decimal point is always normalised. Under some cultures the text is then unreadable elsewhere. Both should always store a plain '-' and read it back under any culture.

Both amount properties fix only half of the culture problem. The setter calls ToString() under the current culture and turns the decimal separator into '.', while the getter turns '.' back before decimal.Parse. The sign gets no such treatment, yet ToString() takes it from the culture's NegativeSign, which is not '-' everywhere. Some culture data uses U+2212, and the sign can also be customised.

Take a culture with ',' as separator and U+2212 as sign. Today -12.5m becomes U+2212 followed by "12,5" and is stored as U+2212 followed by "12.5". A reader whose culture uses '-' gets a FormatException from that text. With the sign normalised too, the stored text is "-12.5", and the getter turns it into U+2212 followed by "12,5", which parses to -12.5. Under a culture whose sign is already '-', the extra replacement does nothing, so 100.25m is still stored as "100.25".

The setter cannot change alone: depending on the runtime, decimal.Parse may reject '-' when the culture's sign differs, which would break a round trip that works today. I considered parsing with the invariant culture, but its default number style treats ',' as a group separator, so a field that happens to hold "12,5" would silently read as 125 where a ',' culture reads 12.5 now. Extending the existing replacement leaves that reading alone.

Text already stored with U+2212 contains no '-', so the same culture still reads it. A sign that itself contains '-' plus a hidden mark is the exception: old text in that form would gain a second mark and probably fail. A test should set a culture with a custom NegativeSign, check the exact stored text for a negative amount, and read it back there and under a '-' culture. The other decimal properties probably never go below zero, so I limit this to the two amounts; the whole-number fields still have to be checked separately.

@@ -113,14 +113,18 @@
                 // Replaces '.' with the culture's separator before parsing. Under a culture whose
                 // separator is ',', the stored "12.5" becomes "12,5", which decimal.Parse reads as
                 // 12.5. Under a '.' culture the replace changes nothing.
-                return decimal.Parse(Runtime.FileController.GetField("PDT_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // The stored '-' is likewise replaced with the culture's negative sign, which some
+                // cultures define as another character, such as U+2212.
+                return decimal.Parse(Runtime.FileController.GetField("PDT_Kwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace("-", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign));
             }
             set
             {
                 // ToString() writes the culture's separator, so 12.5m gives "12,5" under a ','
                 // culture. Replacing that separator with '.' stores "12.5", the form the getter
                 // expects.
-                Runtime.FileController.SetField("PDT_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The culture's negative sign is replaced with '-' for the same reason, so -12.5m
+                // is stored as "-12.5" under every culture.
+                Runtime.FileController.SetField("PDT_Kwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-"), HydraThread.Id);
             }
         }
 
@@ -132,12 +136,15 @@
             get
             {
                 // Stored "100.25" becomes "100,25" under a ',' culture and then parses to 100.25.
-                return decimal.Parse(Runtime.FileController.GetField("PDT_KwotaWal", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // A stored '-' becomes the culture's negative sign, as in PDT_Kwota.
+                return decimal.Parse(Runtime.FileController.GetField("PDT_KwotaWal", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace("-", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign));
             }
             set
             {
                 // Under a ',' culture, 100.25m is written as "100,25" and stored as "100.25".
-                Runtime.FileController.SetField("PDT_KwotaWal", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // A negative amount is always stored with a plain '-', so -100.25m is stored as
+                // "-100.25".
+                Runtime.FileController.SetField("PDT_KwotaWal", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-"), HydraThread.Id);
             }
         }
 
